Pressing a button and then switching it active or inactive can leave its cursor and graphics wrong. A return button that goes inactive while held can stay in its down look, take that look for its normal one at the next press, and announce one release twice. The hand cursor also shows over inactive buttons, over single-use buttons already pressed, and over buttons still held when the pointer leaves. The hand should appear only when a press would do something. A return button going inactive should show its up look at once, and each release should be announced once.

The button keeps no record of being down. Its cursor is written in several handlers, each from its own narrow view: `pressed` writes "arrow", `unpressed` writes "hand" for return buttons, `toActive` writes "hand", `toUnactive` writes "arrow", and `onMouseOut` writes "hand" under a condition. Whichever runs last wins, so any order other than press, release, leave can end on a wrong value.

The clearest case is a release on an inactive button. `toUnactive` sets `isActive` to false and the cursor to "arrow". If the release handler runs afterwards on a return button, it restores the look and writes "hand" without consulting `isActive`. The pointer then promises a click on a button whose `tk2dUIItem` is disabled. The same happens if a listener to the release notification is what switches the button off, provided notifications are delivered synchronously, which they probably are.

The look has a related fault. `toUnactive` disables the `tk2dUIItem` but does nothing to the graphics. Whether a disabled item still delivers its release is up to the toolkit, and I don't want the button's appearance to depend on it. If the release is lost, the button stays in its down look while inactive and still has it when it becomes active again.

The next press makes that permanent. `pressed` reads `CurrentSprite.name` into `onUpSpriteName` every time, whatever is on display. Take a button whose normal sprite is `play_up` and whose `onDownSpriteName` is `play_down`. The first press saves `play_up` and shows `play_down`. The button goes inactive, the release is lost, it becomes active, and the second press saves `play_down`. The release that follows then restores `play_down`, and the real sprite name is gone.

The lost release also leaves `unpressed` attached to `OnUp`. The second press attaches it again, so one physical release calls the handler twice, and each call takes off only one attachment. A return button posts its second notification on release, so listeners would hear about that single release twice.

`onMouseOut` has a subtler problem. It tests `Input.GetMouseButtonDown(0)`, which is true only in the frame where the button goes down, not for as long as it is held. If I press a return button and drag off it a few frames later, the test no longer blocks anything and the cursor turns to "hand", although the comment in `pressed` says it stays an arrow while pressed. Swapping in `Input.GetMouseButton(0)` would cover the drag, but it would answer for the mouse rather than for this button, and it would do nothing for the other handlers.

Single-use buttons have their own version. They detach their press handlers after one press, as the comment there says, yet `toActive` writes "hand" for them regardless. A used button that receives the active notification looks clickable and does nothing. I don't want to re-arm it, because responding once is its documented behaviour. Only the cursor should stop lying.

All of these come down to one missing fact: whether the button is showing its down look. I add a private `isDown` and let two small methods own the transitions. `showDownLook` does nothing if the flag is already set, so the up sprite is saved only while it is really on display. `showUpLook` does nothing if the flag is clear, so a late release cannot replay the "up" animation on a button that has already been restored. The cursor then has a single rule in `refreshCursor`: "hand" when `isActive` is true and `isDown` is false, "arrow" otherwise.

The same flag serves both kinds of button. On a return button it spans press to release. On a single-use button nothing clears it, because `unpressed` and `toUnactive` restore the look only when `isReturnButton` is set. Such a button therefore keeps its down graphics and its arrow through any number of active and inactive notifications, and I need no separate marker for a button that has been used up.

When a return button goes inactive I restore the look immediately but leave `unpressed` attached. The alternative is to finish the whole press there, detaching the handler and perhaps posting the release notification early. That would change when listeners hear about the release, or make them miss it if the real one still arrives. By leaving the handler alone, a release that does arrive is still announced at its usual moment. To survive one that doesn't, `pressed` takes `unpressed` off `OnUp` before putting it on; removing a handler that isn't attached is harmless in C#, so there is never more than one.

A button can also be switched off by its own press. The press notification is posted before the graphics are swapped, so a listener may run `toUnactive` before there is any down look to undo. If `pressed` then carried on as it does now, it would put an inactive return button into its down look with no certain way back. So the swap is skipped when the button is a return button and is no longer active. A single-use button still swaps in that situation, because its down graphics are its final state.

Running the first example through the new logic, the first press saves `play_up`, shows `play_down` and sets the cursor to "arrow". Going inactive shows `play_up` and leaves "arrow". Becoming active gives "hand". The second press finds `play_up` on display and saves it again, and the release is handled once, ending on `play_up` and "hand". If the button goes inactive and the release does come through late, `showUpLook` has nothing to do and `refreshCursor` gives "arrow" where the present lines give "hand".

Existing users should see no difference in the ordinary flow. The level scripts only subscribe to and unsubscribe from `onPressed_evnt`, which I leave alone, and there is already a check that a single-use button's cursor is "arrow" after its press, which the new rule satisfies because `isDown` stays set. An active return button that is pressed and released normally still goes to "arrow" and back to "hand". `toActive` and `toUnactive` still set `enabled` on the `tk2dUIItem` exactly as they do now.

Tests should cover the sequences rather than single calls. One presses a return button, switches it inactive and expects the up sprite and "arrow" straight away, then delivers the release and expects "arrow" still. One loses the release, reactivates and presses again, expecting a single release notification and the original sprite. One moves the pointer off a held button in a later frame and expects "arrow". One reactivates a used single-use button and expects "arrow" with the down look kept, and the animated variant deserves the first of these too.

@@ -3,7 +3,9 @@
  * notification with a sound and swaps the graphics to a down sprite or animation. Return buttons
  * post a second notification on release and restore their look, while other buttons drop their
  * handlers and respond once. Notifications named in levelItem can switch the button active or
- * inactive, which also enables or disables its tk2dUIItem.
+ * inactive, which also enables or disables its tk2dUIItem. A return button that goes inactive while
+ * held gets its up look back at once. The cursor is a hand only while the button is active and not
+ * showing its down look.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public UI_TouchClickZone touchItemUtil = null;
 
     private string onUpSpriteName;
+
+    // True while the graphics show the down look. A return button leaves it on release or when it
+    // goes inactive; any other button keeps it for good after its single press.
+    private bool isDown = false;
+
     public bool isActive = true;
 
     /// <summary>
@@ -101,14 +108,10 @@
             NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_BUTTON_IS_PRESSED], this);
         }
 
-		if( isAnimated ) {
-			transform.FindChild("graphics").GetComponent<SkeletonAnimation>().AnimationName = "down";
-			transform.FindChild("graphics").GetComponent<SkeletonAnimation>().Reset();
-		} else {
-        	// The current sprite name is saved so unpressed can restore it on a return button.
-        	onUpSpriteName = transform.FindChild("graphics").GetComponent<tk2dSprite>().CurrentSprite.name;
-        	transform.FindChild("graphics").GetComponent<tk2dSprite>().SetSprite(onDownSpriteName);
-		}
+        // A listener may have switched the button inactive during the calls above. A return button
+        // then stays in its up look, because its release may never come to restore it.
+        if (isActive || !isReturnButton)
+            showDownLook();
 
         // Non-return buttons detach their press handlers here, so they respond to a single press;
         // return buttons hook OnUp, which unpressed removes again, giving one release per press.
@@ -120,12 +123,14 @@
         }
         else
         {
+            // An earlier press may have lost its release and left the handler attached, so it is
+            // taken off first to keep a single one.
+            GetComponent<tk2dUIItem>().OnUp -= unpressed;
             GetComponent<tk2dUIItem>().OnUp += unpressed;
         }
 
-        // The cursor stays an arrow while pressed; unpressed sets it back to a hand only for
-        // return buttons.
-        touchItemUtil.cursorState = "arrow";
+        // The cursor stays an arrow while pressed; only return buttons can get the hand back.
+        refreshCursor();
     }
 
     private void unpressed()
@@ -137,16 +142,12 @@
 
         GetComponent<tk2dUIItem>().OnUp -= unpressed;
 
+        // The button may have gone inactive since the press: its up look is then already back and
+        // the cursor has to stay an arrow.
         if (isReturnButton)
         {
-			if( isAnimated ) {
-				transform.FindChild("graphics").GetComponent<SkeletonAnimation>().AnimationName = "up";
-				transform.FindChild("graphics").GetComponent<SkeletonAnimation>().Reset();
-			} else {
-	            transform.FindChild("graphics").GetComponent<tk2dSprite>().SetSprite(onUpSpriteName);
-			}
-
-            touchItemUtil.cursorState = "hand";
+            showUpLook();
+            refreshCursor();
         }
     }
 
@@ -154,7 +155,8 @@
     {
         isActive = true;
 
-        touchItemUtil.cursorState = "hand";
+        // A non-return button that was already pressed keeps the arrow, as it will not respond again.
+        refreshCursor();
 
         GetComponent<tk2dUIItem>().enabled = true;
     }
@@ -163,7 +165,12 @@
     {
         isActive = false;
 
-        touchItemUtil.cursorState = "arrow";
+        // The release may not reach a disabled tk2dUIItem, so a held return button gets its up look
+        // back here. OnUp stays hooked, so a release that does arrive is still announced.
+        if (isReturnButton)
+            showUpLook();
+
+        refreshCursor();
 
         GetComponent<tk2dUIItem>().enabled = false;
     }
@@ -174,9 +181,61 @@
 
     private void onMouseOut()
     {
-        // Restores the hand cursor on hover out unless the left button went down this frame or the
-        // button is inactive.
-        if (!Input.GetMouseButtonDown(0) && isActive)
-            touchItemUtil.cursorState = "hand";
+        // Restores the hand cursor on hover out unless the button is still down or is inactive.
+        refreshCursor();
+    }
+
+    //------------
+
+    /// <summary>
+    /// Swaps the graphics to the down look. Does nothing if they already show it, so a repeated
+    /// press cannot save the down sprite as the one to restore.
+    /// </summary>
+    private void showDownLook()
+    {
+        if (isDown)
+            return;
+
+        if (isAnimated)
+        {
+            playGraphicsAnimation("down");
+        }
+        else
+        {
+            // The current sprite name is saved so showUpLook can restore it on a return button.
+            tk2dSprite sprite = transform.FindChild("graphics").GetComponent<tk2dSprite>();
+            onUpSpriteName = sprite.CurrentSprite.name;
+            sprite.SetSprite(onDownSpriteName);
+        }
+
+        isDown = true;
+    }
+
+    /// <summary>
+    /// Restores the look from before the press. Does nothing if the graphics are not down.
+    /// </summary>
+    private void showUpLook()
+    {
+        if (!isDown)
+            return;
+
+        if (isAnimated)
+            playGraphicsAnimation("up");
+        else
+            transform.FindChild("graphics").GetComponent<tk2dSprite>().SetSprite(onUpSpriteName);
+
+        isDown = false;
+    }
+
+    private void playGraphicsAnimation(string name_in)
+    {
+        SkeletonAnimation skeleton = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
+        skeleton.AnimationName = name_in;
+        skeleton.Reset();
+    }
+
+    private void refreshCursor()
+    {
+        touchItemUtil.cursorState = (isActive && !isDown) ? "hand" : "arrow";
     }
 }
